The merge window only accepts one package per drop. When several packages are dragged in at once, only the first is listed and the rest are silently ignored. Dropping a folder of packages lists nothing. A package dropped by mistake cannot be taken off the list, so the only way out is to close the window and start again. Please let a single drop list every package, including the packages directly inside a dropped folder. Please also let selected entries be removed with the Delete key. The merge button should stay enabled exactly when at least two packages are listed.

Today the drop handler casts the dropped data to an Array and reads only `dataArray.GetValue(0)`. The comment above that line even says so. Whatever else the user dragged along is dropped on the floor without any feedback. If the first path is not a `.fmp` file, for example a folder, the whole drop does nothing. For a tool whose only purpose is combining many packages into one, that makes the common case tedious: the user has to drag packages in one at a time.

The second gap is that the list only grows. Nothing on the form removes an entry. That would be easy to wire to a key, but the form keeps its own `items` counter next to the list. The doc comment on that field says the merge loop reads list items 0 to items-1, so the counter must match the list's count. Any removal would have to keep that counter in step by hand, and getting it wrong would make the merge loop index past the end of `lvFileNames.Items` or silently skip the last entries.

The cleanest fix is to stop keeping a second copy of the count and ask the list directly. The counter goes away. The merge loop runs to `lvFileNames.Items.Count`, and the button's state is derived from that same count. Once there is a single source of truth, removal is safe and the "must match" warning no longer needs to exist.

For the drop itself I iterate every element of `dataArray`. A path that names an existing directory contributes the `*.fmp` files directly inside it, with `SearchOption.TopDirectoryOnly`. Any other path is offered to the same acceptance rule as before. I am deliberately not recursing into subfolders. A mods folder may well contain backups or older variants in subdirectories, and pulling those into a merge unasked would be surprising. Top level is the predictable choice.

The order of listed packages matters, because banks are matched by name and entries are appended in list order. So I sort a folder's files with `StringComparer.OrdinalIgnoreCase` rather than trusting whatever order `Directory.GetFiles` returns. Files dropped individually keep the order the shell hands them over in, which is what the user dragged.

The acceptance rule moves into a small helper so the folder path and the plain-file path share it. It is the same check as now: the path must end with `.fmp` (still a case-sensitive `EndsWith`) and must not already be in the list by exact `Text` comparison. Keeping the check unchanged matters. A package dropped twice is still listed once, and nothing that was accepted before is now rejected or vice versa. The helper's filter also covers a quirk of the search pattern: on some frameworks `*.fmp` can also match three-letter-prefix extensions such as `.fmpx`, and the `EndsWith` test screens those out.

Button state moves into one helper that sets `btnMerge.Enabled = lvFileNames.Items.Count > 1`. Today the button is switched on once `items > 1` and never switched off. That was harmless when the list could only grow. With removal it must also go back to disabled when the list drops below two, otherwise the user could start a "merge" of a single package. The helper runs once after a whole drop and after each removal. The initial disabled state is probably set in the form's designer half and is left alone.

Removal is wired in the constructor by subscribing `lvFileNames_KeyDown` to the list's `KeyDown`, next to `InitializeComponent()`. The drag handlers are probably hooked up in the generated half of the partial class, but I keep this subscription in hand-written code so it is obvious. On `Keys.Delete` with a non-empty selection, the handler snapshots `SelectedItems` into a list before removing, because removing items while enumerating the live selected collection would invalidate it. It then updates the button and marks the key as handled. Other keys pass through untouched.

The caller in the main form only constructs the window with `new frmFableModPackageMerge()`. The public constructor keeps its signature, and the removed counter was private, so nothing outside this class is affected.

A worked example of the drop change: the user selects `a.fmp`, `b.fmp` and `c.fmp` in a file browser and drags all three in. Under the present code `dataString` is the path to `a.fmp`, one item is listed, `items` becomes 1 and the merge button stays disabled. The other two are lost. Under the new code all three paths are listed, the count is 3 and the button is enabled.

A second example: the user drags in a folder containing `z.fmp`, `A.fmp` and `readme.txt`. Today the folder path fails the `.fmp` test and nothing happens. After the change the folder's matches are sorted case-insensitively to `A.fmp`, `z.fmp`, both are listed, and the button is enabled. Now suppose the user selects `z.fmp` and presses Delete. The list holds one entry and the button goes back to disabled. With the old counter, a removal would have left `items` at 2 and the merge loop would have read an index that no longer exists.

Edge cases worth noting. A drop mixing files and folders works, because each element is classified on its own. A folder with no packages adds nothing and leaves the button state as the count dictates. A package that appears both loose and inside a dropped folder is listed once, by the duplicate check. The `DragEnter` handler still only checks for `DataFormats.FileDrop`, and folders arrive under that same format, so it needs no change. The merge loop body is untouched apart from its bound. Compression checks, bank matching and the save and compress prompts behave exactly as before.

Tests should cover several cases. A multi-file drop lists every `.fmp` and skips non-packages. A folder drop lists only top-level `.fmp` files, in case-insensitive name order. Dropping the same file twice yields one entry. Deleting entries down to one disables the merge button, and adding one back re-enables it. Finally, after deletions, merging reads exactly the remaining listed packages, which pins down that the loop bound follows the list rather than a stale count.

@@ -17,14 +17,11 @@
 {
     public partial class frmFableModPackageMerge : Form
     {
-        /// <summary>
-        /// Count of listed paths; the merge loop reads list items 0 to items-1, so this must match
-        /// the list's count.
-        /// </summary>
-        private int items = 0;
         public frmFableModPackageMerge()
         {
             InitializeComponent();
+            // Selected packages can be taken off the list again with the Delete key.
+            lvFileNames.KeyDown += lvFileNames_KeyDown;
         }
         private void frmFableModPackageMerge_DragEnter(object sender,
                               System.Windows.Forms.DragEventArgs e)
@@ -39,25 +36,66 @@
         {
 
             Array dataArray = (Array)e.Data.GetData(DataFormats.FileDrop);
-            // Only the first path of a multi-file drop is considered.
-            string dataString = dataArray.GetValue(0).ToString();
-            // A package dropped twice is listed once.
-            if (dataString.EndsWith(".fmp") && !lvFileNames.Items.Cast<ListViewItem>().Any(i => i.Text == dataString))
+            // Every dropped path is considered; a dropped folder contributes the packages directly
+            // inside it, in name order.
+            foreach (object data in dataArray)
             {
-                lvFileNames.Items.Add(dataString);
-                items++;
-                // Merging needs at least two packages.
-                if(items > 1)
+                string dataString = data.ToString();
+                if (Directory.Exists(dataString))
                 {
-                    btnMerge.Enabled = true;
+                    string[] folderFiles = Directory.GetFiles(dataString, "*.fmp", SearchOption.TopDirectoryOnly);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        AddPackage(folderFile);
+                    }
+                }
+                else
+                {
+                    AddPackage(dataString);
                 }
             }
+            UpdateMergeButton();
+        }
+
+        /// <summary>
+        /// Lists a package path unless it is not a .fmp file or is already listed; a package dropped
+        /// twice is listed once.
+        /// </summary>
+        private void AddPackage(string path)
+        {
+            if (path.EndsWith(".fmp") && !lvFileNames.Items.Cast<ListViewItem>().Any(i => i.Text == path))
+            {
+                lvFileNames.Items.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Merging needs at least two packages, so the merge button follows the list's count.
+        /// </summary>
+        private void UpdateMergeButton()
+        {
+            btnMerge.Enabled = lvFileNames.Items.Count > 1;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
             this.Dispose();
+        }
+
+        private void lvFileNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lvFileNames.SelectedItems.Count > 0)
+            {
+                // Copy the selection first; removing items changes the selected collection.
+                foreach (ListViewItem item in lvFileNames.SelectedItems.Cast<ListViewItem>().ToList())
+                {
+                    lvFileNames.Items.Remove(item);
+                }
+                UpdateMergeButton();
+                e.Handled = true;
+            }
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -71,7 +109,8 @@
             string file = save.FileName;
             BackupFiles bf = new BackupFiles();
             FableModPackage mod = new FableModPackage();
-            for (int i = 0; i < items; i++)
+            // The list itself is the only record of which packages take part.
+            for (int i = 0; i < lvFileNames.Items.Count; i++)
             {
                 string dir = Path.GetDirectoryName(lvFileNames.Items[i].Text);
                 string fileName = Path.GetFileName(lvFileNames.Items[i].Text);
